A TextBlock can only show two or three lines: the first two are always required, and an optional third is dropped if it is null or empty. Screens that need a block with one line, or four or more lines, cannot use it. They have to stack several blocks or draw their own box. The box height and line positions are also hard-coded for exactly these two cases. TextBlock should accept any number of lines. The first line stays white and the rest yellow, and the box grows with each line. The existing two- and three-line blocks must look exactly as they do today.

Today the class keeps three separate label fields and a `hasThreeTexts` flag. The constructor measures `text_01`, `text_02` and, if present, `text_03`. The width is the widest measurement plus 40. The height is picked from two fixed values: 160 when a third text exists and 110 otherwise. The labels are placed at `y + 10`, then `SPACER` (45) further down for each following line. `Draw` paints the rectangle and ticks the two mandatory labels, plus the third one behind the flag. Everything about the layout is spelled out per line, so the line count is frozen at two or three.

That is the root of the gap. Nothing in the geometry is specific to three lines. The spacing is a constant step, the width is a maximum over the measured texts, and the height grows by 50 for each extra line, as the existing comment says. The two fixed heights fit one rule: 10 plus 50 per line. That gives 110 for two lines and 160 for three. Once the height is expressed that way, one, four or eight lines fall out of the same formula. The per-line fields and the branch on `hasThreeTexts` are just an unrolled loop.

So I want one general constructor that takes a font, the position and a `params string[]` of lines. It measures every line, builds an array of `TextStatic` labels in a loop, and sizes the box from the line count. The existing `(Font, string, string, string, int, int)` constructor becomes a thin wrapper. It collects its texts into an array and chains to the general one. The `(string, string, string, int, int)` constructor keeps chaining to it with the 50-pixel font. I also add a `(int x, int y, params string[])` convenience overload with the default font, mirroring the existing pair.

The one rule the three-text constructor applies today is that an empty or null `text_03` means a two-line block. The wrapper keeps that rule exactly. It returns a two-element array when `String.IsNullOrEmpty(text_03)`, and a three-element array otherwise. `text_01` and `text_02` are always passed on unchanged, even when empty, as they are today. An empty second text still occupies its row. The Help screen passes `null` as the third text with `FontManager.font_40`. It therefore keeps getting a two-line block of height 110 with its lines at `y + 10` and `y + 55`, as now.

I considered deriving the spacing from the font height instead of the fixed 45/50 pixels, since the Help screen uses a 40-pixel font in a layout tuned for 50. That would change how every existing block looks, and the task asks for unchanged output. So the step stays at `SPACER` for positions and a new 50-pixel line height for the box. Together with a 10-pixel top margin and 40-pixel padding, these become named constants in place of the literals.

The general constructor drops nothing. If a caller passes an empty string in the middle of a `params` list, it gets an empty row. That is the same treatment the first two texts already get, and it lets callers leave deliberate gaps. Filtering would make the label count differ from what the caller wrote, which is harder to reason about.

There is one new edge: an empty or null array would produce a box with no text, height 10 and width 40. That is almost certainly a mistake at the call site. The general constructor throws an `ArgumentException` naming `texts` in that case. The old constructors can never hit it, because they always supply at least two entries.

The width calculation starts its running maximum at 0. This matches the old code, where the absent third line contributed a width of 0 to `Math.Max`. Each line's x comes from `Tools.CalculateXforString` with the final width, exactly as before. The brush is chosen by index: white for index 0, yellow for every other line. That reproduces the current colours for the second and third lines and extends them naturally.

Take two lines measuring 200 and 260 pixels at x = 100, y = 50. Today the box is 300 wide and 110 high, with labels at y 60 and 105. Under the new code the maximum is 260, giving width 300 and height 10 + 2 × 50 = 110, with labels at 60 and 105. The result is identical. Now four lines at the same position: the old class cannot express this at all. The new one gives height 210, with labels at 60, 105, 150 and 195. The last line starts 145 below the top and has 65 pixels under it, 5 more than the third line has in today's 160-pixel box.

Beyond the constructors, the field block changes: the three labels and the flag become one `labels` array. `Draw` loops over that array instead of ticking named labels and checking the flag. The header comment is reworded to say "one or more lines" and to mention the colours. The width comment moves with its code, and the position comment now shows the series continuing. The comment on the `font` field initializer stays true, because it is now the general constructor's body that assigns the passed font.

A test should pin down a few cases. First, the three-string constructor with a null or empty third text yields height 110 and two labels at `y + 10` and `y + 55`. Second, a non-empty third text yields height 160 with the third label at `y + 100`. Third, a four-line `params` call yields height 210. Fourth, an empty array throws. Finally, the width always equals the widest measured line plus 40.

@@ -1,8 +1,8 @@
 /*
- * Draws a bordered box with two or three lines of text, each positioned within the box by
- * Tools.CalculateXforString. The box size and text positions are fixed once in the constructor
- * from the measured widths, so GlobalCanvas.canvas must exist before construction. Each tick only
- * redraws.
+ * Draws a bordered box with one or more lines of text, each positioned within the box by
+ * Tools.CalculateXforString. The first line is white, every following line yellow. The box size
+ * and text positions are fixed once in the constructor from the measured widths and the line
+ * count, so GlobalCanvas.canvas must exist before construction. Each tick only redraws.
  */
 using System;
 using System.Drawing;
@@ -17,16 +17,15 @@
         internal readonly int x;
         internal readonly int y;
 
-        private readonly TextStatic label_01;
-        private readonly TextStatic label_02;
-        private readonly TextStatic label_03;
+        private readonly TextStatic[] labels;
 
         private readonly int width;
         private readonly int height;
 
-        private readonly bool hasThreeTexts;
-
         private const int SPACER = 45;
+        private const int LINE_HEIGHT = 50;
+        private const int TOP_MARGIN = 10;
+        private const int PADDING = 40;
 
         /// <summary>
         /// Uses the 50-pixel font; FontManager.Init must have run first, or a null font is passed
@@ -36,53 +35,66 @@
             : this(FontManager.font_50, text_01, text_02, text_03, x, y) { }
 
         /// <summary>
+        /// Any number of lines in the 50-pixel font; FontManager.Init must have run first.
+        /// </summary>
+        internal TextBlock(int x, int y, params string[] texts)
+            : this(FontManager.font_50, x, y, texts) { }
+
+        /// <summary>
         /// The field initializer runs before the constructor body, which then replaces this value
         /// with the font passed in.
         /// </summary>
         private Font font = FontManager.font_50;
 
         internal TextBlock(Font font, string text_01, string text_02, string text_03, int x, int y)
+            : this(font, x, y, CollectTexts(text_01, text_02, text_03)) { }
+
+        internal TextBlock(Font font, int x, int y, params string[] texts)
         {
+            if (texts == null || texts.Length == 0)
+            {
+                throw new ArgumentException("A text block needs at least one line of text.", "texts");
+            }
+
             this.font = font;
             this.x = x;
             this.y = y;
 
             // Determine proportional values.
 
-            int w01 = (int)GlobalCanvas.canvas.MeasureString(text_01, font).Width;
-            int y1 = y + 10;
-            int w02 = (int)GlobalCanvas.canvas.MeasureString(text_02, font).Width;
-            // The lines sit 10, 55 and 100 pixels below the box top, each SPACER (45) apart.
-            int y2 = y1 + SPACER;
-            // label_03 stays null for an empty or null third text, and Draw checks this flag
-            // before using it.
-            hasThreeTexts = !String.IsNullOrEmpty(text_03);
+            // The widest text plus 40 pixels of padding; widths of 200 and 260 give a 300-pixel box.
+            int widest = 0;
+            foreach (string text in texts)
+            {
+                widest = Math.Max(widest, (int)GlobalCanvas.canvas.MeasureString(text, font).Width);
+            }
+            width = widest + PADDING;
+            // Every line adds 50 pixels of height: two lines give 110, three give 160.
+            height = TOP_MARGIN + texts.Length * LINE_HEIGHT;
 
-            int w03 = 0;
-            if (hasThreeTexts)
+            labels = new TextStatic[texts.Length];
+            // The lines sit 10, 55, 100, ... pixels below the box top, each SPACER (45) apart.
+            int lineY = y + TOP_MARGIN;
+            for (int i = 0; i < texts.Length; i++)
             {
-                w03 = (int)GlobalCanvas.canvas.MeasureString(text_03, font).Width;
+                /* Position each text horizontally in the middle of the framework. */
+                int lineX = Tools.CalculateXforString(texts[i], font, width, x);
+                var brush = i == 0 ? GlobalColors.BRUSH_WHITE : GlobalColors.BRUSH_YELLOW;
+                labels[i] = new TextStatic(texts[i], font, brush, lineX, lineY);
+                lineY += SPACER;
             }
+        }
 
-            // The widest text plus 40 pixels of padding; widths of 200, 260 and 0 give a 300-pixel
-            // box.
-            width = Math.Max(Math.Max(w01, w02), w03) + 40;
-            // A third line adds 50 pixels of height.
-            height = hasThreeTexts ? 160 : 110;
-            /* Position each text horizontally in the middle of the framework. */
-            int x1 = Tools.CalculateXforString(text_01, font, width, x);
-            int x2 = Tools.CalculateXforString(text_02, font, width, x);
-
-            label_01 = new TextStatic(text_01, font, GlobalColors.BRUSH_WHITE, x1, y1);
-
-            label_02 = new TextStatic(text_02, font, GlobalColors.BRUSH_YELLOW, x2, y2);
-
-            if (hasThreeTexts)
+        /// <summary>
+        /// An empty or null third text leaves a two-line block; the first two texts are always kept.
+        /// </summary>
+        private static string[] CollectTexts(string text_01, string text_02, string text_03)
+        {
+            if (String.IsNullOrEmpty(text_03))
             {
-                int x3 = Tools.CalculateXforString(text_03, font, width, x);
-                int y3 = y2 + SPACER;
-                label_03 = new TextStatic(text_03, font, GlobalColors.BRUSH_YELLOW, x3, y3);
+                return new[] { text_01, text_02 };
             }
+            return new[] { text_01, text_02, text_03 };
         }
 
         // ********************
@@ -99,11 +111,9 @@
             // Main block.
             Tools.DrawRectangleWithBorderAndFill(x, y, width, height, 2, GlobalColors.BRUSH_PINK, GlobalColors.BRUSH_RED);
 
-            label_01.HandleGameTick();
-            label_02.HandleGameTick();
-            if (hasThreeTexts)
+            foreach (TextStatic label in labels)
             {
-                label_03.HandleGameTick();
+                label.HandleGameTick();
             }
         }
     }
